The Hot Hurdles tests are loose about how knocked-down seats are scored. In the two-seat case, the fallen seat only needs a score above zero and the seat hit by the arm only needs a higher one, so a wrong score can pass. Nothing there notices a round that ends while a seat is still up. No case covers every seat going down at once, or a full table of four without bots. Tie those scores to the time each seat went down, and cover rounds where two or four seats fall together. Keep every existing check.

The rule these tests protect is simple: a seat's score is the share of the time limit it stayed up, times 1000, and it freezes when the seat goes down. The lobby round already checks this, bounding each confirmed score by the last game time the seat was seen up and the first game time it was seen down. The staged two-seat round does not. It takes the faller's score and asks only that it is above zero, then takes the other seat's score and asks only that it is greater.

That leaves a lot of room. Suppose the time limit is 60 and the faller is dropped at 0.51 and seen down at 0.53. The rule gives 8 at both ends, yet today a score of 900 satisfies the check, because 900 is above zero. If the other seat is last seen up at 3.03 and first seen down at 3.05, the rule gives 50, while a score of 9 against a faller on 8 passes. With both ends of the interval computed, 900 and 9 are rejected and only 8 and 50 are accepted.

The second weakness is in how the staged round waits for the arm. It waits up to ten seconds for the standing seat to be dead and looks at nothing else meanwhile. If the round confirmed its scores right after the first fall, the wait would carry on, and whatever followed would blur the cause. I want the wait to stop on either event and then insist that the seat is dead, with a message saying the round ended with a seat still up. If both things happen in the same frame the seat is dead, so a correct ending is not punished.

The third gap is the all-down case. The staged round brings its seats down one after the other, seconds apart, so it never exercises everyone going down in a single frame. That is a natural place for an ending rule to go wrong, for instance by counting one knockdown per frame, or by confirming before the last seat's score is settled. It deserves its own case, not a further stage in a test that already tells a fall-then-hammer story.

A second staged round needs the same route into the game: wait for character setup, set the adventure mode, turn bots off, enable the seats, choose the next game and load it. Copying those lines would leave two versions to keep in step, differing only in the number of seats. So I move the route into one private helper that takes the run and the seat count and returns the game manager once the scene is up. With two seats it sets totalPlayers to 2 and enables indices 0 and 1, just as the present lines do, with the same timeouts of 30 and 10 seconds.

The helper stops at the scene and does not wait for the start of play. The two-seat test starts its event log between reaching the scene and waiting for gameStarted, and that order should survive. Folding the start wait into the helper would save a line, but the log would then begin later and the test would watch a shorter stretch of the round.

The score arithmetic also gets a single home. The lobby test writes the division, the multiplication by 1000 and the cast to int twice on one line, and I would otherwise repeat it for every new bound. A small function taking the game and a time keeps the same expression in the same order, so truncation and float behaviour match, and the lobby bounds keep the values they have now.

For the faller, the lower bound is the game time just before it is moved to a height of -8, and the upper bound is the game time when the wait first sees it dead. That wait allows 0.1 seconds, so the interval stays narrow. For the seat the arm hits there is no single moment to note beforehand, so the wait itself records the game time on each frame the seat is still up. This is the method the lobby round uses, and it keeps the interval to about one frame instead of the whole wait.

In the new case every seat is moved in the same frame and must be down within that same 0.1 seconds. I considered demanding identical scores, since the seats fall together. But the order in which controllers and the game manager update probably decides whether one seat earns one more step, and a step could cross a whole point. The rule promises a score for the time stayed up, not a tie, so I hold each seat to the shared interval. The seats are placed five units apart along z so that they do not overlap and shove one another as they drop.

I run it with two seats and with four. Two leaves empty places, so the rest of the confirmed list must be zero; four fills the table, and the zero check then has nothing to look at, which is right. Before the drop I check that every seat is still up, so an early hit by the arm shows as a failed precondition and not as a puzzling score. Four local seats without bots is a set-up the staged round does not use today; it probably starts just like two, but that should be confirmed when the case is first run.

The two-seat round also claims that a knocked-down seat keeps its score for good. At present the 2.5 seconds after the confirmation are used to check that both seats stay dead and ragdolling, and that the players are marked dead. I compare the game's own two scores with the recorded ones at that same point, so a score that starts creeping again after the round is caught. This relies on the game manager still holding its scores that long after the end, which is likely since the controllers are read at the same moment.

Nothing that is checked today goes away: the above-zero and greater-than comparisons stay beside the tighter bounds, because they say plainly what the scenario means. What the tests should pin down is that a fall and a hammer hit both score the moment of the knockdown, that one standing seat keeps the round alive, and that the round closes within two seconds of everyone going down, before the time limit.

@@ -5,6 +5,28 @@
 
 public class HotHurdlesTests
 {
+    // The score of a seat that stayed up until the given game time.
+    private static int ScoreAt(GameManager_HotHurdles game, float time) => (int)(time / game.timeLimit * 1000);
+
+    // Goes from the character setup straight into Hot Hurdles, with the first seats taken and no bots.
+    private static GameManager_HotHurdles StartRound(HostRun run, int seats)
+    {
+        Assert.True(run.Until(() => HostRun.InScene("CharacterSetupScene") && !TransitionManager.instance.isLoadingLevel, 30f));
+        INetworkedPlayerManager state = PlayerManager.instance.networkData.state;
+        state.gameMode = GamesManager.GAMEMODE_ADVENTURE;
+        state.bots = 0;
+        state.totalPlayers = seats;
+        for (int i = 0; i < 4; i++)
+        {
+            PlayerManager.instance.players[i].isAI = false;
+            PlayerManager.instance.players[i].isEnabled = i < seats;
+        }
+        state.nextGame = 2;
+        GamesManager.instance.LoadNextGame();
+        Assert.True(run.Until(() => HostRun.InScene("HotHurdles"), 10f));
+        return (GameManager_HotHurdles)GameManagerBase.instance;
+    }
+
     // From the start: the lobby picks Hot Hurdles alone; seat 0 steps out and jumps over the arm each time it comes
     // round, the bots wander, hunt and jump at random. A seat's score is the share of the time limit it stayed up, times 1000:
     // a seat knocked down keeps the score it had then, and a seat still up at the time limit confirms 1000.
@@ -51,8 +73,35 @@
                 }
                 Assert.Contains(log.Of<PlayerDieEvent>(), e => e.onlineIndex == i);
                 Assert.Equal(down[i], confirmed[i]);
-                Assert.InRange(confirmed[i], (int)(up[i] / game.timeLimit * 1000), (int)(downAt[i] / game.timeLimit * 1000));
+                Assert.InRange(confirmed[i], ScoreAt(game, up[i]), ScoreAt(game, downAt[i]));
             }
+            run.AssertNoExceptions();
+        }
+    }
+
+    // Every seat is dropped below the floor in the same frame: each scores the time it fell, an empty seat scores
+    // nothing, and the round ends before its time limit.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void SeatsThatFallTogetherScoreTheTimeTheyFellAndEndTheRound(int seats)
+    {
+        using (var run = new HostRun(""))
+        {
+            GameManager_HotHurdles game = StartRound(run, seats);
+            Assert.True(run.Until(() => game.gameStarted && game.gameTime > 0.5f, 10f));
+            int[] fallers = Enumerable.Range(0, seats).ToArray();
+            Assert.All(fallers, i => Assert.False(game.controllers[i].dead));
+            float dropped = game.gameTime;
+            foreach (int i in fallers) game.controllers[i].transform.position = new Vector3(30f, -8f, i * 5f);
+            Assert.True(run.Until(() => fallers.All(i => game.controllers[i].dead), 0.1f));
+            float down = game.gameTime;
+
+            Assert.True(run.Until(() => PlayerManager.scoreConfirmations.ContainsKey(0), 2f));
+            Assert.True(game.gameTime < game.timeLimit);
+            List<int> confirmed = PlayerManager.scoreConfirmations[0];
+            Assert.All(fallers, i => Assert.InRange(confirmed[i], ScoreAt(game, dropped), ScoreAt(game, down)));
+            Assert.All(confirmed.Skip(seats), score => Assert.Equal(0, score));
             run.AssertNoExceptions();
         }
     }
@@ -65,32 +114,27 @@
     {
         using (var run = new HostRun(""))
         {
-            Assert.True(run.Until(() => HostRun.InScene("CharacterSetupScene") && !TransitionManager.instance.isLoadingLevel, 30f));
-            INetworkedPlayerManager state = PlayerManager.instance.networkData.state;
-            state.gameMode = GamesManager.GAMEMODE_ADVENTURE;
-            state.bots = 0;
-            state.totalPlayers = 2;
-            for (int i = 0; i < 4; i++)
-            {
-                PlayerManager.instance.players[i].isAI = false;
-                PlayerManager.instance.players[i].isEnabled = i < 2;
-            }
-            state.nextGame = 2;
-            GamesManager.instance.LoadNextGame();
-
-            Assert.True(run.Until(() => HostRun.InScene("HotHurdles"), 10f));
-            var game = (GameManager_HotHurdles)GameManagerBase.instance;
+            GameManager_HotHurdles game = StartRound(run, 2);
             EventLog log = EventLog.Start();
             Assert.True(run.Until(() => game.gameStarted && game.gameTime > 0.5f, 10f));
             NetworkedGooberController faller = game.controllers[1], hit = game.controllers[0];
+            float dropped = game.gameTime;
             faller.transform.position = new Vector3(30f, -8f, 0f);
             Assert.True(run.Until(() => faller.dead, 0.1f));
             int fellWith = game.scores[1];
+            Assert.InRange(fellWith, ScoreAt(game, dropped), ScoreAt(game, game.gameTime));
             Assert.True(fellWith > 0);
             Assert.False(hit.dead);
 
-            Assert.True(run.Until(() => hit.dead, 10f));
+            float lastUp = game.gameTime;
+            Assert.True(run.Until(() =>
+            {
+                if (!hit.dead) lastUp = game.gameTime;
+                return hit.dead || PlayerManager.scoreConfirmations.ContainsKey(0);
+            }, 10f));
+            Assert.True(hit.dead, "the round ended with a seat still up");
             int hitWith = game.scores[0];
+            Assert.InRange(hitWith, ScoreAt(game, lastUp), ScoreAt(game, game.gameTime));
             Assert.True(hitWith > fellWith);
             PlayerDieEvent fall = log.Of<PlayerDieEvent>().Single(e => e.onlineIndex == 1);
             PlayerDieEvent hammer = log.Of<PlayerDieEvent>().Single(e => e.onlineIndex == 0);
@@ -102,6 +146,7 @@
             Assert.Equal(new List<int> { hitWith, fellWith, 0, 0 }, PlayerManager.scoreConfirmations[0]);
             run.Until(() => false, 2.5f);
             Assert.All(new[] { hit, faller }, c => Assert.True(c.dead && c.ragdolling));
+            Assert.Equal(new[] { hitWith, fellWith }, new[] { game.scores[0], game.scores[1] });
             Assert.All(new[] { 0, 1 }, i => Assert.True(PlayerManager.instance.players[i].isDead));
             run.AssertNoExceptions();
         }
